Code that works with DEK buttons by bank and position has no way to get the matching entry from this list. It has to copy the bank-base arithmetic described in the comments, or pick one of twenty-four fields by hand. Going the other way, from a raw value back to a bank and button, is just as manual. I'd like this class to map a DEK bank letter and button number to its entry, and a value back to its bank and button, using the layout the comments already document.

The class is a flat list of public static KeyValuePair<string, Nullable<int>> fields. Each key string equals its field name. The comment on the DEK run spells out the layout: three banks with bases 192, 200 and 208, eight buttons each, and the value is the base plus the button number minus one. That rule lives only in prose. A caller that knows "bank B, button 3" must either redo the sum or pick ID_DEKBBUTTON3 in its own switch. A caller holding 202 has no help turning it back into a bank and a button. The layout is regular enough that the class itself can own both directions.

I want the layout stated once as code. So I am adding private constants for the first DEK value (192), the buttons per bank (8) and the bank count (3), placed just after ID_NULL and ahead of the DEK comment so that the comment still sits on ID_DEKABUTTON1. The constants are private, so the public surface gains only the two helpers. The existing fields keep their names, keys, values and declaration order.

For the forward lookup I considered a static array holding the twenty-four fields and indexing into it. Static fields initialise in textual order, so such an array would have to come after the DEK banks, and it would copy the struct values once at start-up. It would also drift silently if someone reassigned a field, since the fields are not readonly. I prefer to build the pair directly. The summary promises that each key equals its field name, so "ID_DEK" + bank letter + "BUTTON" + number reproduces the key exactly. The value comes from the same arithmetic the comment gives. The result compares equal to the declared field, because KeyValuePair is a struct of a string and a nullable int. GetDekButton accepts the bank letter in either case and normalises it with char.ToUpperInvariant. It throws ArgumentOutOfRangeException for a bank outside A to C or a button outside 1 to 8, rather than returning a pair for a button that does not exist.

The reverse helper, TryGetDekPosition, takes an int and reports false for anything outside 192 to 215. It sets bank to '\0' and button to 0 in that case. This matters because the top programmable buttons (160 to 164) are declared after the DEK banks but sit below them in value, and ID_NULL is 0. Neither should ever decode as a DEK button. Inside the run, the bank is 'A' plus the offset divided by eight, and the button is the offset modulo eight plus one.

Two examples. Today, bank 'b' with button 3 means writing 200 + 3 - 1 by hand. With the new lines, GetDekButton('b', 3) gives bank index 1, value 192 + 8 + 3 - 1 = 202, and key "ID_DEKBBUTTON3", which is identical to the existing field. TryGetDekPosition(215) gives offset 23, so bank 'C' and button 8, matching ID_DEKCBUTTON8. TryGetDekPosition(160) gives offset -32 and returns false. GetDekButton('D', 1) and GetDekButton('A', 9) both throw.

The class summary gains a sentence saying the helpers follow the documented layout, so anyone renumbering the banks knows the constants must follow. The sibling status list probably wants the same helpers later, but that is separate work. A test should loop over every bank and button and assert that GetDekButton equals the declared field and that TryGetDekPosition round-trips it. It should also check that 160 to 164, 0, 191 and 216 all return false, and that lowercase bank letters behave like uppercase ones.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Each key string equals its field name, and every value is set, so the Nullable wrapper never
     /// holds null in this list. DEKDirectStatusBCO_A9196_Lov carries the same names with the same
-    /// numbers, so an edit here needs the same edit there.
+    /// numbers, so an edit here needs the same edit there. GetDekButton and TryGetDekPosition
+    /// follow the DEK bank layout documented below, so renumbering the banks means updating them too.
     /// </summary>
     [Serializable]
     public sealed class DEKDirectModeBCO_A8534_Lov
@@ -15,6 +16,12 @@
     	/// Only ID_NULL uses 0 in this list; no button value is zero.
     	/// </summary>
     	public static KeyValuePair<string,Nullable<int>> ID_NULL = new KeyValuePair<string, Nullable<int>>("ID_NULL",0);
+    	/// <summary>
+    	/// Layout of the DEK banks described below; the DEK helpers rely on these.
+    	/// </summary>
+    	private const int DekFirstValue = 192;
+    	private const int DekButtonsPerBank = 8;
+    	private const int DekBankCount = 3;
     	/// <summary>
     	/// The three DEK banks form one contiguous run from 192 to 215, eight buttons per bank,
     	/// with bases 192, 200 and 208. A value is the bank base plus the button number minus one.
@@ -54,5 +61,40 @@
     	public static KeyValuePair<string,Nullable<int>> ID_TOPPROGRAMMABLEBUTTON3 = new KeyValuePair<string, Nullable<int>>("ID_TOPPROGRAMMABLEBUTTON3",162);
     	public static KeyValuePair<string,Nullable<int>> ID_TOPPROGRAMMABLEBUTTON4 = new KeyValuePair<string, Nullable<int>>("ID_TOPPROGRAMMABLEBUTTON4",163);
     	public static KeyValuePair<string,Nullable<int>> ID_TOPPROGRAMMABLEBUTTON5 = new KeyValuePair<string, Nullable<int>>("ID_TOPPROGRAMMABLEBUTTON5",164);
+    	/// <summary>
+    	/// Returns the pair for button 1 to 8 of DEK bank 'A', 'B' or 'C' (either case). The key
+    	/// follows the field naming, so the result equals the matching field declared above.
+    	/// </summary>
+    	public static KeyValuePair<string,Nullable<int>> GetDekButton(char bank, int button)
+    	{
+    		int bankIndex = char.ToUpperInvariant(bank) - 'A';
+    		if (bankIndex < 0 || bankIndex >= DekBankCount)
+    		{
+    			throw new ArgumentOutOfRangeException("bank", bank, "The DEK bank must be A, B or C.");
+    		}
+    		if (button < 1 || button > DekButtonsPerBank)
+    		{
+    			throw new ArgumentOutOfRangeException("button", button, "The DEK button must be between 1 and 8.");
+    		}
+    		char bankLetter = (char)('A' + bankIndex);
+    		return new KeyValuePair<string, Nullable<int>>("ID_DEK" + bankLetter + "BUTTON" + button, DekFirstValue + bankIndex * DekButtonsPerBank + button - 1);
+    	}
+    	/// <summary>
+    	/// Reverses GetDekButton: true when value lies in the DEK run, with bank 'A' to 'C' and
+    	/// button 1 to 8; false otherwise, including for the top programmable buttons and ID_NULL.
+    	/// </summary>
+    	public static bool TryGetDekPosition(int value, out char bank, out int button)
+    	{
+    		int offset = value - DekFirstValue;
+    		if (offset < 0 || offset >= DekBankCount * DekButtonsPerBank)
+    		{
+    			bank = '\0';
+    			button = 0;
+    			return false;
+    		}
+    		bank = (char)('A' + offset / DekButtonsPerBank);
+    		button = offset % DekButtonsPerBank + 1;
+    		return true;
+    	}
     }
 }
